The control value helper can read and write check boxes, text boxes, masked text boxes and combo boxes, but not list boxes, so a form that uses one has to work out its value by hand. Please let list boxes be read and written through the same calls, with values matched as for a combo box.

Where several items may be selected, the value should be an array with one entry per selected item. Nothing selected reads as null, unknown values select nothing, and a list box that forbids selection ignores writes. Combo boxes must behave exactly as they do now.

The helper offers one GetValue and one SetValue per control type, and the list box is the obvious absentee. It is the closest relative of the combo box: both derive from ListControl, and both have ValueMember, SelectedIndex and item text formatting. Today a call to GetValue with a ListBox does not compile, because no overload accepts it.

The lookup is almost reusable already. TryGetIndexOf tries ValueMember first and display text second, and nothing in that policy is particular to a combo box. What ties it down is the parameter type: the code asks a ComboBox for Items, ValueMember and GetItemText. The last two are declared on ListControl. Only Items is not, because each control has its own ObjectCollection class.

So I pass the control as ListControl and the items separately as IList, which both collection classes implement. TryGetIndexOfValueMember already receives the collection as its own argument, so there only the parameter type widens. The alternative is a second set of lookup methods for list boxes. That duplicates the matching rules, and the two controls could then drift apart on what counts as the same value.

Reading has a similar overlap. The combo branch takes the selected item, returns it whole when ValueMember is empty, and otherwise reads the named property by reflection, throwing InvalidOperationException when the runtime type lacks it. A list box needs the same for each selected item, so that logic moves to GetItemValue. For a combo with ValueMember "Id" and a selected item whose Id is 5, the present code returns 5, and so does the new code. A null item still gives null, and the exception keeps its type and text.

The real design question is multiple selection. In MultiSimple and MultiExtended mode one object cannot describe the state, and returning only the first selected item would silently lose data. I return an object array with one entry per selected item. I decide the shape from SelectionMode and not from the number of selected items, because a value that is sometimes 3 and sometimes an array holding 3 would force every caller to test for both.

No selection reads as null in every mode, not as an empty array. A combo box with nothing selected and no typed text already gives null, and TryGetIndexOf treats a null value as a request to select nothing, so null means the same thing in both directions. An empty array is still accepted on writing and clears the selection too.

Take a MultiExtended list box with ValueMember "Id", three items with Ids 1, 2 and 3, and the first and third selected. There is no call for it at present; the new overload returns an array holding 1 and 3. Writing an array holding 2 and 3 marks indices 1 and 2. The first pass selects index 1 and leaves index 2 alone because it is already selected, and the second pass deselects index 0. Writing null marks nothing, so whatever was selected is deselected.

On writing in a multiple mode, any enumerable other than a string is taken as a set of values. The string exception matters, because a string is enumerable and would otherwise be looked up character by character. A plain value such as 2 counts as a set of one. If an item value is itself enumerable, the caller has to wrap it in an array. Reading always wraps, and entries are not unfolded further, so what was read can be written back.

Unknown entries are skipped and the known ones still selected. That is the natural extension of the combo rule, where a failed lookup leaves the index at -1 and clears the selection. In single mode I follow that rule literally: the index is assigned whether or not the lookup succeeds, and only when it differs from the current one. There is no free text to fall back to, so the editable part of the combo writer has no counterpart.

The order of the two passes is deliberate. SetSelected raises the selection event each time it is called, so I call it only for items whose state really changes. Selecting before deselecting means that replacing one selection with another never passes through an empty one. With a bound data source the current position probably follows the first selected item, and an empty intermediate state could move it for no reason. All lookups finish before the first item changes, so a lazy sequence that depends on the current selection is safe as well.

SelectionMode.None needs its own answer. Such a list box reports SelectedIndex as -1, so it reads as null through the single path. Assigning an index to it throws an ArgumentException in the framework, and whether that happened would depend on whether the value was found. I return early from the write instead, since there is no selection state to set.

Two limits deserve stating. If two items share the same ValueMember value and both are selected, reading gives that value twice, but writing it back selects only the first, because the lookup stops at its first match. And CheckedListBox derives from ListBox, so it binds to the new overloads and is handled by its selected item, not its check marks. I say so in the method comment, because guessing at check marks would be a different feature.

Existing callers pass masked text boxes, check boxes, combo boxes and text boxes, and those overloads keep their signatures, so they resolve as before. One oddity I carry over unchanged: the postcondition on TryGetIndexOf demands a non-negative index on success for a non-empty list, while a null value succeeds with -1. That is equally true for combo boxes today, and reconsidering the contract is a separate matter.

Tests should cover each selection mode. For single mode: a match by ValueMember, a match by display text, and an unknown value clearing the selection. For the multiple modes: the round trip of two values, a bare string, an array mixing known and unknown values, null and an empty array, and a rewrite of the same value raising no selection event. For None: a null read and a write that does not throw. A few combo cases belong beside them, including the missing property exception and the editable text fallback, since their lookup and item reading now run through shared code.

@@ -2,8 +2,10 @@
  * Reads and writes the values of common Windows Forms controls as plain objects. A check box maps
  * its three check states to a nullable bool. Text boxes read Text directly and write it after
  * converting the value to string. A combo box matches values through ValueMember when set,
- * otherwise through item display text, and falls back to free text in editable styles. The private
- * TryGetIndexOf helpers use success with index -1 to mean "select nothing".
+ * otherwise through item display text, and falls back to free text in editable styles. A list box
+ * matches values in the same way but has no free text. When it allows several selected items, its
+ * value is an object array with one entry per selected item. The private TryGetIndexOf helpers use
+ * success with index -1 to mean "select nothing".
  */
 namespace Vellalor.digiTICKET.UserInterface
 {
@@ -53,12 +55,40 @@
 		}
 
 		/// <summary>
-		/// Strings are used as they are. Other values go through the combo box's own item
+		/// Strings are used as they are. Other values go through the control's own item
 		/// formatting, so they compare like item display text.
 		/// </summary>
-		private static string GetItemText(ComboBox control, object value)
+		private static string GetItemText(ListControl control, object value)
 		{
 			return (value as string) ?? control.GetItemText(value);
+		}
+
+		/// <summary>
+		/// Gives the value that stands for one item of a combo box or list box: the item itself
+		/// when no ValueMember is set, otherwise the item's ValueMember property read by
+		/// reflection. A null item gives null.
+		/// </summary>
+		private static object GetItemValue(ListControl control, object item)
+		{
+			if (item == null || string.IsNullOrEmpty(control.ValueMember))
+				return item;
+
+			var itemType = item.GetType();
+			// The property is looked up on the item's runtime type; if that type lacks it, the
+			// method throws.
+			var valueMemberProperty = itemType.GetProperty(control.ValueMember);
+			if (valueMemberProperty == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to locate property '{0}' on type '{1}'", control.ValueMember, itemType.FriendlyName()));
+
+			return valueMemberProperty.GetValue(item, null);
+		}
+
+		/// <summary>
+		/// True for the two selection modes in which the value of a list box is an array.
+		/// </summary>
+		private static bool AllowsMultipleSelection(ListBox control)
+		{
+			return control.SelectionMode == SelectionMode.MultiSimple || control.SelectionMode == SelectionMode.MultiExtended;
 		}
 
 		/// <summary>
@@ -69,29 +99,34 @@
 		public static object GetValue(ComboBox control)
 		{
 			if (control.SelectedIndex > -1)
-			{
-				var selectedItem = control.Items[control.SelectedIndex];
-				if (selectedItem != null)
-				{
-					if (string.IsNullOrEmpty(control.ValueMember))
-						return selectedItem;
-
-					var itemType = selectedItem.GetType();
-					// The property is looked up on the selected item's runtime type; if that type
-					// lacks it, the method throws.
-					var valueMemberProperty = itemType.GetProperty(control.ValueMember);
-					if (valueMemberProperty == null)
-						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to locate property '{0}' on type '{1}'", control.ValueMember, itemType.FriendlyName()));
-
-					return valueMemberProperty.GetValue(selectedItem, null);
-				}
-				return null;
-			}
+				return GetItemValue(control, control.Items[control.SelectedIndex]);
 
 			if (control.DropDownStyle != ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(control.Text))
 				return control.Text;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the selected item, taken as for a combo box. A list box that allows
+		/// several selected items returns an object array in item order, even for a single selected
+		/// item. With no selection the result is null in every selection mode. A CheckedListBox is
+		/// read by its selected item, not by its check marks.
+		/// </summary>
+		public static object GetValue(ListBox control)
+		{
+			if (!AllowsMultipleSelection(control))
+				return control.SelectedIndex > -1 ? GetItemValue(control, control.Items[control.SelectedIndex]) : null;
+
+			var selectedIndices = control.SelectedIndices;
+			if (selectedIndices.Count == 0)
+				return null;
+
+			var result = new object[selectedIndices.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = GetItemValue(control, control.Items[selectedIndices[i]]);
+
+			return result;
 		}
 
 		[SuppressMessage("Microsoft.Contracts", "CC1051:InvokeOnlyContractedMethods", Justification="Pure method; does not require deadnode contracts.")]
@@ -120,7 +155,7 @@
 			// This holds for a match and also for every failed lookup, since each failure leaves
 			// index at -1. A value that is not found therefore clears the selection. In an
 			// editable combo, the value's text is then copied into Text.
-			if (TryGetIndexOf(control, value, null, out index) || index == -1)
+			if (TryGetIndexOf(control, control.Items, value, null, out index) || index == -1)
 			{
 				// Assigning only on a difference avoids re-setting an unchanged selection.
 				if (control.SelectedIndex != index)
@@ -138,6 +173,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item that matches the value, found as for a combo box; a null or unknown
+		/// value clears the selection. A list box that allows several selected items also takes a
+		/// sequence of values and selects exactly the items that match one of them.
+		/// </summary>
+		public static void SetValue(ListBox control, object value)
+		{
+			// A list box that forbids selection always reads as null and refuses an assigned
+			// index, so there is nothing to write.
+			if (control.SelectionMode == SelectionMode.None)
+				return;
+
+			if (AllowsMultipleSelection(control))
+			{
+				SetSelection(control, FindSelection(control, value));
+				return;
+			}
+
+			int index;
+			// A failed lookup leaves index at -1, so a value that is not found clears the
+			// selection.
+			TryGetIndexOf(control, control.Items, value, null, out index);
+			if (control.SelectedIndex != index)
+				control.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Marks, by item index, the items that match the value or one of its entries. Null and
+		/// unknown entries mark nothing.
+		/// </summary>
+		private static bool[] FindSelection(ListBox control, object value)
+		{
+			var result = new bool[control.Items.Count];
+			// A string is enumerable too, but it is one value and not a sequence of characters.
+			var values = value is string ? null : value as IEnumerable;
+			foreach (var entry in values ?? new[] { value })
+			{
+				int index;
+				if (TryGetIndexOf(control, control.Items, entry, null, out index) && index > -1)
+					result[index] = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the selection equal to the marks. Only items whose state differs are touched, so
+		/// no needless selection change is raised.
+		/// </summary>
+		private static void SetSelection(ListBox control, bool[] selected)
+		{
+			// Selecting comes before deselecting, so replacing one selection with another never
+			// passes through an empty selection.
+			for (int i = 0; i < selected.Length; i++)
+			{
+				if (selected[i] && !control.GetSelected(i))
+					control.SetSelected(i, true);
+			}
+
+			for (int i = 0; i < selected.Length; i++)
+			{
+				if (!selected[i] && control.GetSelected(i))
+					control.SetSelected(i, false);
+			}
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Prematurely optimized. Also, template method.")]
 		public static void SetValue(CheckBox control, object value)
 		{
@@ -166,11 +266,11 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "We are validating arguments.")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Template method.")]
 		[SuppressMessage("Microsoft.Contracts", "CC1051:InvokeOnlyContractedMethods", Justification = "Theoune does not have deadnode contracts.")]
-		private static bool TryGetIndexOf(ComboBox comboBox, [CanBeNull] object value, [CanBeNull] IEqualityComparer comparer, out int result)
+		private static bool TryGetIndexOf(ListControl control, IList items, [CanBeNull] object value, [CanBeNull] IEqualityComparer comparer, out int result)
 		{
 			// On success the index is non-negative unless the list is empty; on failure it is
 			// always -1.
-			Contract.Ensures(!Contract.Result<bool>() || comboBox.Items.Count == 0 || Contract.ValueAtReturn<int>(out result) >= 0);
+			Contract.Ensures(!Contract.Result<bool>() || items.Count == 0 || Contract.ValueAtReturn<int>(out result) >= 0);
 			Contract.Ensures(Contract.Result<bool>() || Contract.ValueAtReturn<int>(out result) == -1);
 
 			result = -1;
@@ -178,15 +278,15 @@
 			if (value == null)
 				return true;
 
-			if (comboBox.Items.Count == 0)
+			if (items.Count == 0)
 				return false;
 			// A ValueMember match is tried first. If none is found, the value's display text is
 			// matched against each item's text. Example: ValueMember "Id" with value 5 is matched
 			// by Id first, then by the text "5".
-			if (!string.IsNullOrEmpty(comboBox.ValueMember) && TryGetIndexOfValueMember(comboBox.Items, comboBox.ValueMember, value, comparer, out result))
+			if (!string.IsNullOrEmpty(control.ValueMember) && TryGetIndexOfValueMember(items, control.ValueMember, value, comparer, out result))
 				return true;
 
-			return TryGetIndexOfDisplayMember(comboBox, GetItemText(comboBox, value), comparer, out result);
+			return TryGetIndexOfDisplayMember(control, items, GetItemText(control, value), comparer, out result);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Validating argument.")]
@@ -194,9 +294,9 @@
 		[SuppressMessage("Microsoft.Contracts", "CC1051:InvokeOnlyContractedMethods", Justification="Does not have deadnode contracts.")]
 		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", Justification="Because I test for -1, and loop<count, no overflow.")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Template method.")]
-		private static bool TryGetIndexOfDisplayMember([NotNull] ComboBox comboBox, string value, IEqualityComparer comparer, out int result)
-		{
-			Contract.Ensures(!Contract.Result<bool>() || comboBox.Items.Count == 0 || Contract.ValueAtReturn<int>(out result) >= 0);
+		private static bool TryGetIndexOfDisplayMember([NotNull] ListControl control, [NotNull] IList items, string value, IEqualityComparer comparer, out int result)
+		{
+			Contract.Ensures(!Contract.Result<bool>() || items.Count == 0 || Contract.ValueAtReturn<int>(out result) >= 0);
 			Contract.Ensures(Contract.Result<bool>() || Contract.ValueAtReturn<int>(out result) == -1);
 
 			// Empty text is success with -1, like the null case in TryGetIndexOf.
@@ -206,7 +306,7 @@
 				return true;
 			}
 
-			if (comboBox.Items.Count == 0)
+			if (items.Count == 0)
 			{
 				result = -1;
 				return false;
@@ -219,9 +319,9 @@
 			var equalityComparer = comparer ?? EqualityComparer<object>.Default;
 			// The loop stops at the first match because result is no longer negative. Example:
 			// items "A","B","B" and value "B" give index 1.
-			for (int i = 0; i < comboBox.Items.Count && (result < 0); i++)
-			{
-				if (equalityComparer.Equals(value, comboBox.GetItemText(comboBox.Items[i])))
+			for (int i = 0; i < items.Count && (result < 0); i++)
+			{
+				if (equalityComparer.Equals(value, control.GetItemText(items[i])))
 				{
 					result = i;
 					retVal = true;
@@ -233,7 +333,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "We are validating the argument by using Contract.Requires.")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Template method.")]
 		[SuppressMessage("Microsoft.Contracts", "CC1051:InvokeOnlyContractedMethods", Justification="Does not have deadnode contracts.")]
-		private static bool TryGetIndexOfValueMember([NotNull] ComboBox.ObjectCollection items, string valueMemberName, object value, IEqualityComparer comparer, out int result)
+		private static bool TryGetIndexOfValueMember([NotNull] IList items, string valueMemberName, object value, IEqualityComparer comparer, out int result)
 		{
 			Contract.Ensures(Contract.Result<bool>() || Contract.ValueAtReturn<int>(out result) == -1);
 			Contract.Ensures(!Contract.Result<bool>() || items.Count == 0 || Contract.ValueAtReturn<int>(out result) >= 0);
